The ink colour editor only lets you reach a colour by dragging the wheel, stepping brightness or picking a favourite. The hex code under the preview is display-only, so there is no way to enter an exact colour, such as one copied from elsewhere or matching another piece of gear. Users should be able to type or paste a six-digit code there and see it applied live. While typing, the editor's keyboard shortcuts must stay quiet. "F" is itself a hex digit, and the arrows and Page Up/Down would otherwise move the colour.

Today the editor shows the current colour as `"#"+Hex` through a plain `GUI.Label` next to the swatch. Every way of changing the colour is approximate. The wheel maps a mouse position to hue and saturation. The bar and the −/+ buttons set or step brightness. The stick and arrow keys nudge the cursor. Only a favourite gives an exact code, and only if it was saved earlier. Someone who knows the code they want has no direct way to enter it. The code already has the right entry point: `Choose(hex)` parses a six-digit string and sets hue, cursor and `value` from it. It then goes through `Changed()`, so the preview is flagged only when the resulting Hex really differs. An editable field only needs to feed that method.

I want to replace the label with an IMGUI text field. A `#` label stays in front of it, and a small frame behind it shows that it can be edited. The frame turns white while the field has focus, which matches how the favourite swatches mark the selected one. The field holds a separate draft string rather than Hex itself, because a half-typed code like "1A2" is not a colour. Only when the cleaned draft reaches exactly six digits does it go to `Choose`, so the colour stays put until the code is complete. That keeps the live preview meaningful. Each keystroke that completes a code produces one preview change through the usual `dirty` and `TakePreview` path, and nothing new is needed there.

Cleaning is done by a small static helper. It keeps only hex digits, upper-cases them and stops at six. The field's `maxLength` is 7 so that a pasted "#1a2b3c" gets through the text field intact, and the helper then turns it into "1A2B3C". Typing a seventh digit into a full field just drops it. Stray characters such as spaces, a Tab the field might insert, or letters beyond F disappear, so "zz12" becomes "12". Upper-casing matters because `ToHtmlStringRGB`, favourites and the swatch highlight all compare uppercase strings. I write the helper with a fully qualified `System.Text.StringBuilder` so no new import is needed.

The harder part is keeping the draft and Hex in step. If the field simply rendered Hex, every keystroke would be overwritten. If it only ever rendered the draft, moving the wheel would leave stale text. So I remember the Hex value the draft was last synced with. Whenever Hex differs from that, the change came from somewhere other than the field: the wheel, the bar, the −/+ buttons, a favourite swatch, Tab cycling or the gamepad. The draft is then replaced with the new Hex. After the field applies a code, I record the resulting Hex as synced, so the user's own text is not rewritten under the caret. When the field is not focused, the draft is always reset to Hex. Leaving the field with an incomplete code therefore quietly restores the real one. This covers the favourite-swatch case, where IMGUI buttons do not take keyboard focus and the field would otherwise keep showing outdated text.

Keyboard focus is the real conflict. `UpdateInput` reads `Input.GetKeyDown(KeyCode.F)` to toggle a favourite and Tab to cycle favourites. It reads PageUp/PageDown for brightness and the four arrows to move the cursor. With a text field, typing "FF8800" would toggle the current favourite twice while entering the code. The arrow keys would both move the caret and drag the colour, and Tab would jump to another favourite. So I track whether the field holds focus, read with `GUI.GetNameOfFocusedControl()` right after drawing it under a fixed control name. `UpdateInput` then gates every `Input` read behind that. Gamepad inputs (`JoyButtonX`, `JoyButtonY`, the d-pad and the stick values passed in) are not touched, since they cannot type into the field. The flag is set during `OnGUI` and read in the next `Update`. A click that focuses the field has therefore always happened in an earlier frame than the keys that follow it, so the one-frame delay does not matter.

Focus also has to be released sensibly. IMGUI keeps keyboard focus on a control until something else claims it, and the wheel and bar handlers call `e.Use()` without claiming focus. A user who types a code and then grabs the wheel would otherwise leave the field focused, with the shortcuts still suppressed. When a wheel or bar drag starts, I clear `GUIUtility.keyboardControl` and the flag. Enter or keypad Enter while the field is focused does the same and uses the event, which makes Enter a natural "done" key. I leave Escape alone, because the caller probably treats it as leaving the editor, and swallowing it here could change that.

Focus can also outlive a session. If the editor is closed while the field is focused, the IMGUI focus stays on that control. On the next open the field would come up focused, with the shortcuts off. `Close` and `Open` therefore turn a focused state into a pending release, and the first `Draw` afterwards clears `keyboardControl`. It only does that when the focus was ours, so it never steals focus from some other text field the rest of the interface might own. `Open` also seeds the draft and the synced value from the hex it is given. The caller passes `draft.ColorHex` from `OpenInk`, so the field starts out showing exactly the code being edited. A null argument falls back to an empty string, because `GUI.TextField` does not accept null.

I considered handling typed input inside `UpdateInput`, reading `Input.inputString` and building the code by hand. That would duplicate caret handling, paste and selection that `GUI.TextField` already provides, and it would live in the wrong pass. Text editing belongs with the other IMGUI controls in `Draw`. I also considered applying partial codes, for example treating "F80" as CSS shorthand. `TryParseHtmlString` would accept that, but then a user typing "FF8800" would see the colour flash through the shorthand reading of "FF8". Requiring six digits avoids those flickers.

Layout stays inside the space the label used, which started at x 165 and was 220 wide. The `#` label sits at 165 and is 18 wide. The frame spans 181 to 385 and the text area 185 to 383, so it still ends before the favourite button at x 388. The swatch at 112 and everything below are unchanged.

Here is one example. With the editor open on "FFFFFF", the user clicks the field and types "ff8800". After the first "f" the draft is "F", and nothing is applied. Under the present lines that same keystroke, if it reached the editor, would toggle "FFFFFF" as a favourite. Under the new lines `keys` is false, so nothing else happens. After the sixth character the draft is "FF8800" and `Choose` runs. `RGBToHSV` gives hue about 0.0889 (32°), saturation 1 and value 1. The cursor becomes roughly (0.848, -0.530), up and right on the wheel, and `Changed` sets Hex to "FF8800" and marks the preview dirty. The draft is left as typed, and the synced value becomes "FF8800", so the next frame does not rewrite it.

A second example is a partial code. The user types "1A2" and presses Enter. Enter clears focus and the flag. Later in the same pass the draft is unfocused, so it is reset to Hex, which is still "FFFFFF". The preview was never flagged, because nothing reached `Choose`. Pasting "#1a2b3c" instead applies "1A2B3C" in one step, and the field shows "1A2B3C".

Two comments become inaccurate and need mending. The file header describes `Draw` and `UpdateInput` without the field or the keyboard gating. The note in `Changed` says the favourites and "the label" share the uppercase form, and that is now the hex field.

A test should pin down several things. The helper should return "1A2B3C" for "#1a2b3c", "12" for "zz12" and six digits at most for longer input. A partial draft should never call `Choose`, and the preview should not be flagged by it. With the field focused, F, Tab, PageUp/PageDown and the arrows should leave Hex and the favourites untouched, while `JoyButtonX` still toggles. A wheel drag or a favourite click while the field is focused should replace the draft with the new Hex. And reopening after closing with focus in the field should start with the shortcuts working again.

@@ -4,7 +4,9 @@
  * that TakePreview clears on read. Open must run before Draw, because it builds the wheel texture
  * and the brightness gradient from the starting colour. UpdateInput moves the cursor and
  * brightness from keys and gamepad each frame, and Draw handles mouse drags, paints the controls
- * and returns the save or cancel result. When a favourite toggle succeeds, the callback given to
+ * and returns the save or cancel result. Draw also offers a field where a six-digit hex code can
+ * be typed or pasted; while that field has keyboard focus UpdateInput ignores the keyboard
+ * shortcuts, so typed digits do not move the colour. When a favourite toggle succeeds, the callback given to
  * LoadFavourites receives the re-encoded list.
  */
 using System;
@@ -53,6 +55,17 @@
         private Vector2 cursor; private float value,hue,repeat;
         private int valueDirection;
         private bool draggingWheel,draggingValue,dirty;
+        /// <summary>
+        /// The text shown in the hex field and the Hex it was last synced with. A Hex that differs
+        /// from hexShown came from another control, so the field text is replaced with it.
+        /// </summary>
+        private string hexDraft="",hexShown="";
+        /// <summary>
+        /// hexFocused mirrors whether the hex field held keyboard focus after the last GUI event;
+        /// hexRelease asks the next Draw to drop focus the field kept from an earlier session.
+        /// </summary>
+        private bool hexFocused,hexRelease;
+        private const string HexControl="InkWheelHex";
         internal void Open(string hex)
         {
             Color color; ColorUtility.TryParseHtmlString("#"+hex,out color);
@@ -61,8 +74,9 @@
             // Hex is set from the argument as given, and dirty is cleared, so opening the editor
             // never counts as a preview change.
             Hex=hex;Visible=true;dirty=false;draggingWheel=draggingValue=false;repeat=0f;valueDirection=0;BuildWheel();UpdateGradient();
-        }
-        internal void Close(){ Visible=false;dirty=false;draggingWheel=draggingValue=false; }
+            hexDraft=hexShown=hex??"";if(hexFocused)hexRelease=true;hexFocused=false;
+        }
+        internal void Close(){ Visible=false;dirty=false;draggingWheel=draggingValue=false;if(hexFocused)hexRelease=true;hexFocused=false; }
         private void Components(out float h,out float saturation)
         {
             // The saturation needs no clamp here because every writer of cursor clamps its length
@@ -73,7 +87,7 @@
         {
             float h,saturation;Components(out h,out saturation);
             // ToHtmlStringRGB yields six uppercase digits without '#', the same form the
-            // favourites and the label use.
+            // favourites and the hex field use.
             string next = ColorUtility.ToHtmlStringRGB(Color.HSVToRGB(h,saturation,value)); if(next!=Hex){Hex=next;dirty=true;}UpdateGradient();
         }
         internal bool TakePreview(out string hex)
@@ -83,10 +97,14 @@
         }
         internal void UpdateInput(float x,float y)
         {
-            if(ZInput.GetButtonDown("JoyButtonX")||Input.GetKeyDown(KeyCode.F)){ToggleFavourite();ZInput.ResetButtonStatus("JoyButtonX");}
-            if(ZInput.GetButtonDown("JoyButtonY")||Input.GetKeyDown(KeyCode.Tab)){Choose(favourites.Next(Hex));ZInput.ResetButtonStatus("JoyButtonY");}
+            // While the hex field has focus the keyboard belongs to it: "F" is a hex digit, and Tab,
+            // Page Up/Down and the arrows would otherwise change the colour as a code is typed.
+            // Gamepad buttons and the stick keep working.
+            bool keys = !hexFocused;
+            if(ZInput.GetButtonDown("JoyButtonX")||(keys&&Input.GetKeyDown(KeyCode.F))){ToggleFavourite();ZInput.ResetButtonStatus("JoyButtonX");}
+            if(ZInput.GetButtonDown("JoyButtonY")||(keys&&Input.GetKeyDown(KeyCode.Tab))){Choose(favourites.Next(Hex));ZInput.ResetButtonStatus("JoyButtonY");}
             // Gives +1 for up, -1 for down and 0 otherwise; if both are held, up wins.
-            int vertical = (ZInput.GetButton("JoyDPadUp")||Input.GetKey(KeyCode.PageUp)) ? 1 : (ZInput.GetButton("JoyDPadDown")||Input.GetKey(KeyCode.PageDown)) ? -1 : 0;
+            int vertical = (ZInput.GetButton("JoyDPadUp")||(keys&&Input.GetKey(KeyCode.PageUp))) ? 1 : (ZInput.GetButton("JoyDPadDown")||(keys&&Input.GetKey(KeyCode.PageDown))) ? -1 : 0;
             // While the mouse drags or brightness is stepping, stick motion is ignored so the two
             // inputs don't fight.
             bool held = draggingWheel || draggingValue || vertical != 0;
@@ -98,12 +116,12 @@
                 // Rescales the stick past the 0.30 dead zone to the 0 to 1 range. A length of 0.65
                 // becomes (0.65-0.30)/0.7 = 0.5 in the same direction.
                 direction=length<=0.30f?Vector2.zero:direction.normalized*Mathf.Clamp01((length-0.30f)/.7f);
-                if(Input.GetKey(KeyCode.LeftArrow))direction.x=-1;
-                if(Input.GetKey(KeyCode.RightArrow))direction.x=1;
+                if(keys&&Input.GetKey(KeyCode.LeftArrow))direction.x=-1;
+                if(keys&&Input.GetKey(KeyCode.RightArrow))direction.x=1;
                 // Up sets y to -1 because the cursor lives in GUI space, where negative y is up on
                 // screen.
-                if(Input.GetKey(KeyCode.UpArrow))direction.y=-1;
-                if(Input.GetKey(KeyCode.DownArrow))direction.y=1;
+                if(keys&&Input.GetKey(KeyCode.UpArrow))direction.y=-1;
+                if(keys&&Input.GetKey(KeyCode.DownArrow))direction.y=1;
                 if(direction.sqrMagnitude>0){
                     // The frame time is capped at 0.05 s, so a hitch moves the cursor at most
                     // 0.0375. Full deflection crosses from centre to edge in about 1.33 s.
@@ -130,12 +148,17 @@
             Rect wheelRect = new Rect(254,270,250,250);
             Rect barRect = new Rect(166,556,436,36);
             Event e = Event.current;
+            // Focus the field kept from an earlier session, or Enter pressed in it, is dropped; the
+            // field then shows Hex again, so an incomplete code such as "1A2" is discarded.
+            if(hexRelease){hexRelease=false;GUIUtility.keyboardControl=0;}
+            if(hexFocused && e.type==EventType.KeyDown && (e.keyCode==KeyCode.Return||e.keyCode==KeyCode.KeypadEnter)){GUIUtility.keyboardControl=0;hexFocused=false;e.Use();}
             if(e.type==EventType.MouseDown && e.button==0)
             {
                 // The hit test uses the inscribed circle of radius 125, not the square, so clicks
-                // in the corners fall through to the bar test.
-                if((e.mousePosition-wheelRect.center).magnitude<=wheelRect.width*.5f){draggingWheel=true;SetCursor(e.mousePosition,wheelRect);e.Use();}
-                else if(barRect.Contains(e.mousePosition)){draggingValue=true;SetValue(e.mousePosition.x,barRect);e.Use();}
+                // in the corners fall through to the bar test. Grabbing the wheel or the bar also
+                // takes keyboard focus away from the hex field.
+                if((e.mousePosition-wheelRect.center).magnitude<=wheelRect.width*.5f){draggingWheel=true;GUIUtility.keyboardControl=0;hexFocused=false;SetCursor(e.mousePosition,wheelRect);e.Use();}
+                else if(barRect.Contains(e.mousePosition)){draggingValue=true;GUIUtility.keyboardControl=0;hexFocused=false;SetValue(e.mousePosition.x,barRect);e.Use();}
             }
             else if(e.type==EventType.MouseDrag)
             {
@@ -162,7 +185,23 @@
             // = 382.
             Fill(new Rect(barRect.x+value*barRect.width-2,barRect.y-3,4,barRect.height+6),Color.white);
             Fill(new Rect(112,597,38,34),swatch);
-            GUI.Label(new Rect(165,596,220,35),"#"+Hex,label);
+            // Any change that did not come from the field itself, and leaving the field, puts the
+            // current Hex back into it.
+            if(!hexFocused || Hex!=hexShown){hexDraft=Hex??"";hexShown=Hex;}
+            GUI.Label(new Rect(165,596,18,35),"#",label);
+            Fill(new Rect(181,598,204,31),hexFocused?Color.white:Color.black);
+            Fill(new Rect(183,600,200,27),new Color(.12f,.12f,.12f,1));
+            GUI.SetNextControlName(HexControl);
+            // maxLength 7 lets a pasted "#1A2B3C" through; CleanHex then keeps at most six digits.
+            string typed=GUI.TextField(new Rect(185,596,198,35),hexDraft,7,label);
+            hexFocused=GUI.GetNameOfFocusedControl()==HexControl;
+            if(typed!=hexDraft){
+                hexDraft=CleanHex(typed);
+                // Only a complete code is applied, so the colour stays put while a code is still
+                // being typed.
+                if(hexDraft.Length==6)Choose(hexDraft);
+                hexShown=Hex;
+            }
             bool favouriteSelected = favourites.Colors.Contains(Hex);
             // The "Favourites full" label appears from 12 saved colours unless the current colour
             // is already one of them.
@@ -192,6 +231,16 @@
         /// brightness 0.25.
         /// </summary>
         private void SetValue(float x,Rect bar){value=Mathf.Clamp01((x-bar.x)/bar.width);Changed();}
+        /// <summary>
+        /// Keeps only hex digits, upper-cased and cut to six, so "#1a2b3c" becomes "1A2B3C" and
+        /// "zz12" becomes "12".
+        /// </summary>
+        private static string CleanHex(string text)
+        {
+            var clean=new System.Text.StringBuilder(6);
+            foreach(char c in text??""){char u=char.ToUpperInvariant(c);if((u>='0'&&u<='9')||(u>='A'&&u<='F')){clean.Append(u);if(clean.Length==6)break;}}
+            return clean.ToString();
+        }
         private static void Fill(Rect rect,Color color){Color old=GUI.color;GUI.color=color;GUI.DrawTexture(rect,Texture2D.whiteTexture);GUI.color=old;}
         private void BuildWheel()
         {
